Callers of the event-kind binding have no way to work with the three kinds without calling into Java. Checking whether an incoming int is a known kind, getting a constant's name, listing the kinds, or turning a name from configuration or logs back into its value all need a JNI round trip or hand-copied switch statements. They also fail wherever no Java VM is running. The class should offer these basics in managed code, built from the constants it already defines. The existing Java-backed helpers and constants must behave exactly as they do now.

The class carries three compile-time constants, UEventType = 0, UpgradeType = 1 and MiscType = 2, plus two static helpers, DumpBitfield (int) and ToString (int). Both helpers put the int into a JniArgumentValue and call _members.StaticMethods.InvokeObjectMethod. They then turn the returned handle into a string with JNIEnv.GetString. The header comment says as much: the constants need no Java call, while the helpers send the int to Java and return the text the Java class produces.

That leaves a gap for everything in between. The comment on DumpBitfield notes that any int is sent as is, with no check against the three constants, and nothing else in the class performs that check either. Code that gets an eventType field from a HIDL message has two choices if it wants to know whether the value is one it understands. It can write its own comparison against the three constants, or it can ask Java for a string and inspect that. The same holds for getting a name to log and for going the other way, from a name to a value. The program's tests build EventMessage values with EventType.MiscType and EventType.UpgradeType and then compare them. A managed notion of "which kinds exist" would serve that kind of code directly.

What I want is a small managed surface that rests only on the constants. It includes a read-only list of the known values, a membership test, a value-to-name lookup, and a name-to-value parse in both a Try and a throwing form. None of it touches _members, so it works in a plain unit test host and costs no JNI transition.

I keep the data in two parallel private arrays, _values and _names, in ascending value order, which is not declaration order: 0, 1, 2. Array.IndexOf over three entries is as cheap as anything fancier, and it keeps name and value tied by position. The names are the exact constant identifiers, which are also the strings in the Register attributes, so a name round-trips with the C# identifier. I deliberately do not try to reproduce whatever text the Java toString produces. That remains the job of ToString (int), and the two are different things.

Values is exposed as IReadOnlyList<int>, backed by Array.AsReadOnly over _values and created once as a static readonly field. Callers cannot mutate the lookup table through it, and reading it allocates nothing. IReadOnlyList needs System.Collections.Generic, so the usings gain that line. ReadOnlyCollection itself never appears by name, so System.Collections.ObjectModel is not needed. The initialisers run in textual order, so the list field must sit after _values.

An alternative would be to turn the class into a C# enum or to change ToString (int) to answer from managed code. Both would break what callers get today. The tests call EventType.ToString (value) and EventType.DumpBitfield (value) and expect the Java-produced text, and they assign the int constants straight into EventMessage.EventType. So the constants, both Java-backed helpers and their comments stay exactly as they are, and the new members sit beside them under distinct names. GetName is the obvious managed counterpart and does not clash with anything on Java.Lang.Object.

For the edge cases, GetName returns null for any value that no constant holds, rather than inventing text, so the return type is string?. TryParse matches names ordinally and case-sensitively, because these are identifiers rather than prose. It treats null as a plain miss and sets value to 0 on failure, the usual Try convention. Callers must rely on the bool, since 0 is also UEventType. Parse throws ArgumentNullException for null and ArgumentException naming the bad input for anything TryParse rejects, so configuration mistakes surface with a clear message.

Here are some examples. Today, getting a name for 1 means calling EventType.ToString (1), which needs a live Java VM and returns Java's text. With the new members, EventType.GetName (1) gives "UpgradeType" with no Java call, and EventType.IsDefined (1) gives true. For an unknown value such as 5, there is no managed answer today. Under the new members, IsDefined (5) is false and GetName (5) is null, while DumpBitfield (5) and ToString (5) still forward 5 to Java unchanged. Going the other way, TryParse ("MiscType", out v) yields true with v = 2. TryParse ("misctype", out v) yields false with v = 0, and Parse ("misctype") throws ArgumentException.

Two comments become inaccurate and need mending. The header claims that the constants are what needs no Java call, and it speaks of "those helpers" and instance creation as the only users of _members. It should mention the new lookups and say that only the two Java-backed helpers and instance creation use the table. The summary on _members says it "serves the static helpers", which would now be ambiguous with more static members present. It should name the two Java-backed ones and say the managed lookups do not use it.

Tests should pin down several things. GetName must return the exact identifier for each of 0, 1 and 2 and null for -1 and 3. Values must equal [0, 1, 2] in that order and be read-only. For every entry in Values, Parse (GetName (v)!) must return v. Parse must be case-sensitive and throw the documented exception types. None of these tests needs a device, which is much of the point. It is probably also worth asserting, on a device, that GetName and ToString (int) are called side by side without the former ever being used to replace the latter.

Nothing outside this class has to change. The test helper that maps "EventType" to the pair of Java strings keeps working, since both helpers keep their signatures and behaviour. Code that wants validation can start using IsDefined, probably in the HIDL stand-ins first, but that is a separate step.

@@ -1,12 +1,15 @@
 /*
  * Mirrors the Java class that defines the event kinds as plain int constants: UEventType,
  * UpgradeType and MiscType. The constants are compile-time values and need no Java call, while the
- * two static helpers send an int to Java and return the text the Java class produces for it. Only
- * those helpers and instance creation go through the _members table.
+ * two static helpers send an int to Java and return the text the Java class produces for it. The
+ * managed lookups (Values, IsDefined, GetName, TryParse and Parse) are built from the same three
+ * constants and need no Java call either, so they also work where no Java VM is running. Only the
+ * two Java-backed helpers and instance creation go through the _members table.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -24,6 +27,18 @@
 		// Metadata.xml XPath field reference: path="/api/package[@name='vendor.garnenor.hardware.mrservice.V1_0']/class[@name='EventType']/field[@name='UpgradeType']"
 		[Register ("UpgradeType")]
 		public const int UpgradeType = (int) 1;
+
+		// Parallel tables in ascending order of value; a name sits at the same index as its value.
+		static readonly int[] _values = { UEventType, UpgradeType, MiscType };
+		static readonly string[] _names = { "UEventType", "UpgradeType", "MiscType" };
+		static readonly IReadOnlyList<int> _readOnlyValues = Array.AsReadOnly (_values);
+
+		/// <summary>
+		/// The event kinds defined by this class, in ascending order of value. Reading it makes no Java call.
+		/// </summary>
+		public static IReadOnlyList<int> Values {
+			get { return _readOnlyValues; }
+		}
 
 		internal static IntPtr class_ref {
 			get {
@@ -53,7 +68,8 @@
 		: base (javaReference, transfer) {}
 
 		/// <summary>
-		/// Serves the static helpers and the constructor; the constants do not use it.
+		/// Serves the two Java-backed static helpers and the constructor; the constants and the
+		/// managed lookups do not use it.
 		/// </summary>
 		static readonly JniPeerMembers _members =  new XAPeerMembers ("vendor/garnenor/hardware/mrservice/V1_0/EventType", typeof (EventType));
 
@@ -71,6 +87,35 @@
 				// The peer is bound to the new Java object before construction is finished.
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="value"/> is one of the event kinds defined above, without a Java call.
+		/// </summary>
+		public static bool IsDefined (int value)
+		{
+			return Array.IndexOf (_values, value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that holds <paramref name="value"/>, or null when no constant
+		/// does. Unlike ToString (int), this stays in managed code and never reaches Java.
+		/// </summary>
+		public static string? GetName (int value)
+		{
+			int i = Array.IndexOf (_values, value);
+			return i < 0 ? null : _names [i];
+		}
+
+		/// <summary>
+		/// Looks up the constant named <paramref name="name"/>, matching case-sensitively. On failure
+		/// <paramref name="value"/> is 0, which is also UEventType, so only the result tells success.
+		/// </summary>
+		public static bool TryParse (string? name, out int value)
+		{
+			int i = name == null ? -1 : Array.IndexOf (_names, name);
+			value = i < 0 ? 0 : _values [i];
+			return i >= 0;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='vendor.garnenor.hardware.mrservice.V1_0']/class[@name='EventType']/method[@name='dumpBitfield' and count(parameter)=1 and parameter[1][@type='int']]"
@@ -98,5 +143,18 @@
 			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
 		}
 
+		/// <summary>
+		/// Returns the value of the constant named <paramref name="name"/>, matching case-sensitively.
+		/// Throws when the name is null or names no constant of this class.
+		/// </summary>
+		public static int Parse (string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException (nameof (name));
+			if (!TryParse (name, out int value))
+				throw new ArgumentException ("'" + name + "' does not name an EventType constant.", nameof (name));
+			return value;
+		}
+
 	}
 }
